Pawns that steer by pathfinding give up too easily. If only part of the way to the target can be walked, the pawn never sets off. If no route is found, it tries again only once the target has moved. A pawn pressed against something the route ignores keeps pushing forever.

Such a pawn should walk as far as the route goes and wait there, keep checking at the usual interval whether a full route has opened, and work itself free when it makes no headway. This should apply by default to every pathfinding pawn. Direct steering should stay as it is.

The path branch of UpdateInput has one reason to replan: the interval has elapsed and the target has moved more than _pathRecalculationDistance from where it was at the last calculation. That is the right test for a route that was good when computed and is going stale. It says nothing about a route that was never good, or about a pawn that cannot follow a good one. Both leave a pawn with a valid target and nothing useful to do.

The first failure is in CalculatePathMovement. Any status other than PathComplete gives no movement, and the comment there says that this includes a partial path. A partial path is still a walkable route that ends short of the target. Refusing it means that a pawn whose target stands on an unreachable ledge does not even come closer.

The second failure follows from the first. While the target stands still, its drift is 0, which is never more than 1.0, so the replanning test never passes again. A door that opens, or a mesh area that becomes available a second later, goes unnoticed until the target itself moves. The pawn's idleness depends on the target's behaviour, which is the wrong thing to wait for.

The third failure concerns a complete path. The direction is the horizontal unit vector to the current corner, and nothing compares it with what the pawn actually does. If a crate or another pawn that is not part of the NavMesh stands in the way, the same input goes out on every update without end.

Take a pawn at (0,0,0), a still target at (0,3,10) and a partial path with corners (0,0,0) and (0,0,4). At present the status check fails and the input is zero on every update. With the new lines the first corner is within 0.5, so the index moves to the second and the input becomes (0,0,1). At about (0,0,3.6) the last corner is 0.4 away, the route is partial, and the input becomes zero. The pawn waits at the nearest point it can reach.

That wait has to be handled in two spots. On passing the last corner short of the target, the present code replans immediately. For a partial route this would produce the same short path again and again, so the new branch returns zero and leaves the next attempt to the interval. A periodic retry also yields a fresh path whose first corner is probably under the pawn. The index then advances straight to the last corner, and without a further check the pawn would twitch toward it for one update every half second. The check just before the final return stops that, and it applies to partial routes only.

For retries I treat anything but a complete, non-empty path as provisional: once the interval has passed, it is computed again whether or not the target has moved. I considered retrying only after the pawn has reached the end of a partial route, which is cheaper. But a pawn that walks a long dead end while a direct way opens behind it looks as foolish as one that stands still. The cost is one path request per _pathRecalculationInterval for each such pawn, which the existing setting already controls. The drift test for complete routes keeps its distance and its interval.

For the blocked pawn, replanning alone is not enough. From the same position, with the same mesh, it probably returns the same corners. Something has to change the pawn's position first, so it takes a short step sideways and then plans again from where it ends up. Jumping would be another option, but it raises events that other code may react to, and it does nothing about a tall obstacle.

Lack of headway is measured as time spent wanting to move without getting _stuckDistance away from the last point where headway was made. With the defaults that is 1 second and 0.25 units. I accumulate Time.deltaTime rather than compare against a clock, so that a period in which path steering does not run is not mistaken for being stuck. This assumes one UpdateInput call per frame or fixed step, which still has to be checked against the code that drives it. A pawn meant to move slower than 0.25 units per second needs other values, and a _stuckTime of zero or less turns recovery off.

Take a pawn at (0,0,0) against a crate, with the target at (0,0,8) and steps of 0.02 seconds. At present the input is (0,0,1) indefinitely. With the new lines it stays (0,0,1) for about 50 updates and then becomes (1,0,0). That lasts until the pawn has covered 1 unit or 0.5 seconds have passed. A pawn moving at 4 units per second covers the distance in a quarter of a second and then takes a path from around (1,0,0).

A blind sidestep could walk a pawn off a bridge. Before committing, NavMesh.Raycast checks that the mesh runs uninterrupted for the whole sidestep distance. If that side is cut off, the other is tried, and if both are, the pawn only replans. The direction is fixed for the duration and the step ends at the probed distance, so the pawn stays about where the check looked. The side tried first flips with each attempt, which helps when the first guess leads into a wider obstacle. Two pawns meeting head on both step to their own right at first and so pass each other.

Recovery must not fire where standing still or shuffling is legitimate. A zero direction means that the pawn is waiting or has arrived, so it clears the timer. The last half unit of a route is exempt as well. FollowerSpell code sets a stopping distance of 0.1, which is tighter than the 0.5 corner radius, so such a pawn keeps replanning close to its target and can sit there without ever meeting the stopping test. Sidestepping away from the goal at that point would be worse than the present behaviour.

Drift replans and retries must not clear the timer, or a pawn stuck while chasing a moving target would never reach the full second. Only real headway, a pause, a recovery or a different MoveTarget does. Assigning the same target again keeps the count. PawnAIFollower already assigns only when the target differs, so it gets a clean start for each new one. The debug output also has to stop calling a partial route a failed calculation, since it is now followed.

Tests should pin down a few things. A partial route is walked to its end and then gives zero input with no single-update twitches across several retries. A still target becomes reachable within one interval after the mesh changes. A blocked pawn sidesteps after the configured time, never toward a side where the mesh is cut off, and replans afterwards. Finally, with UsePathfinding off, the input should match today's exactly, because every new call sits inside the pathfinding branch apart from the bookkeeping in the MoveTarget setter.

@@ -2,8 +2,9 @@
  * Drives a pawn's movement input from code instead of a player. Given a target transform, it
  * produces a flat unit direction each update, either straight at the target or along NavMesh
  * corners. Setting MoveTarget, or enabling UsePathfinding, computes a path at once. UpdateInput
- * then recomputes the path when the target has drifted far enough and the interval has passed,
- * advances through corners in CalculatePathMovement, and hands the result to SetMoveInput before
+ * then recomputes the path once the interval has passed, if the target has drifted far enough or
+ * the route is not complete, advances through corners in CalculatePathMovement, lets
+ * ApplyStuckRecovery steer a pawn that makes no headway, and hands the result to SetMoveInput before
  * the base class clears one-shot inputs. The Set* methods let other code press jump, use,
  * interact, crouch or sprint, and all of them, like UpdateInput, act only while the pawn has
  * authority.
@@ -25,12 +26,24 @@
         /// </summary>
         [SerializeField] private float _stoppingThreshold = 1.5f;
         /// <summary>
-        /// UpdateInput recomputes a path only when both tests pass: the interval below has elapsed
-        /// since the last calculation, and the target has moved more than this distance from where
-        /// it was at that calculation.
+        /// Once the interval below has elapsed since the last calculation, UpdateInput recomputes
+        /// the path if the target has moved more than this distance from where it was at that
+        /// calculation, or if the route found then was not a complete one.
         /// </summary>
         [SerializeField] private float _pathRecalculationDistance = 1.0f;
         [SerializeField] private float _pathRecalculationInterval = 0.5f;
+        /// <summary>
+        /// A pawn that steers along a path for this many seconds without getting _stuckDistance
+        /// away from where it last made headway is stuck. Zero or less turns recovery off.
+        /// </summary>
+        [SerializeField] private float _stuckTime = 1.0f;
+        [SerializeField] private float _stuckDistance = 0.25f;
+        /// <summary>
+        /// A stuck pawn sidesteps until it has covered this distance or the duration below has run
+        /// out, whichever comes first, and then takes a fresh path.
+        /// </summary>
+        [SerializeField] private float _sidestepDistance = 1.0f;
+        [SerializeField] private float _sidestepDuration = 0.5f;
         [SerializeField] private bool _usePathfinding = true;
         [SerializeField] private bool _debugMovement = false;
 
@@ -52,6 +65,23 @@
         /// </summary>
         private int _currentCornerIndex = 0;
         private float _nextPathCalculationTime = 0f;
+        /// <summary>
+        /// Horizontal distance within which a path corner counts as reached.
+        /// </summary>
+        private const float CornerArrivalDistance = 0.5f;
+        /// <summary>
+        /// Where the pawn last made headway or, during a sidestep, where the sidestep began.
+        /// </summary>
+        private Vector3 _progressPosition;
+        private float _timeWithoutProgress = 0f;
+        private bool _isSidestepping = false;
+        private Vector3 _sidestepDirection;
+        private float _sidestepEndTime = 0f;
+        /// <summary>
+        /// Side the next sidestep tries first: 1 for the right of the path direction, -1 for the
+        /// left.
+        /// </summary>
+        private float _sidestepSign = 1f;
         /// <summary>
         /// When false, UpdateInput returns before setting move input or calling the base update, so
         /// the previous move input and the one-shot flags stay as they were.
@@ -67,6 +97,13 @@
             set
             {
                 bool wasTargetNull = _moveTarget == null;
+
+                // Time spent stuck on the way to one target does not count against another.
+                if (_moveTarget != value)
+                {
+                    ResetStuckRecovery();
+                }
+
                 _moveTarget = value;
 
                 if (_moveTarget != null)
@@ -144,15 +181,12 @@
 
                 if (UsePathfinding)
                 {
-                    // Drift is measured from the position stored at the last calculation, so small
-                    // target moves add up until together they pass _pathRecalculationDistance.
-                    if (Time.time >= _nextPathCalculationTime &&
-                        Vector3.Distance(_moveTarget.position, _lastTargetPosition) > _pathRecalculationDistance)
+                    if (ShouldRecalculatePath())
                     {
                         CalculatePath(_moveTarget.position);
                     }
 
-                    newMoveInput = CalculatePathMovement();
+                    newMoveInput = ApplyStuckRecovery(CalculatePathMovement());
                 }
                 else
                 {
@@ -210,7 +244,11 @@
             {
                 Debug.Log($"[AI Input] Calculated path with {_pathCorners.Length} corners, status: {_path.status}");
 
-                if (_pathCorners.Length == 0 || _path.status != NavMeshPathStatus.PathComplete)
+                if (_pathCorners.Length > 0 && _path.status == NavMeshPathStatus.PathPartial)
+                {
+                    Debug.Log($"[AI Input] Target not fully reachable, following partial path");
+                }
+                else if (_pathCorners.Length == 0 || _path.status != NavMeshPathStatus.PathComplete)
                 {
                     Debug.LogWarning($"[AI Input] Path calculation failed or returned zero corners");
                 }
@@ -218,9 +256,9 @@
         }
         private Vector3 CalculatePathMovement()
         {
-            // Any status other than complete, including a partial path, gives no movement, as does
-            // an empty corner list.
-            if (_path.status != NavMeshPathStatus.PathComplete || _pathCorners.Length == 0)
+            // A partial path is followed as far as it goes; only an invalid one or an empty corner
+            // list gives no movement.
+            if (_path.status == NavMeshPathStatus.PathInvalid || _pathCorners.Length == 0)
             {
                 if (_debugMovement)
                 {
@@ -243,7 +281,7 @@
             Vector3 direction = _pathCorners[_currentCornerIndex] - transform.position;
             direction.y = 0;
 
-            if (direction.magnitude < 0.5f)
+            if (direction.magnitude < CornerArrivalDistance)
             {
                 if (_debugMovement)
                 {
@@ -252,9 +290,9 @@
 
                 _currentCornerIndex++;
 
-                // Passing the last corner either stops the pawn, when it is within stopping
-                // distance of the target, or replans from the current position, which resets the
-                // index to 0.
+                // Passing the last corner stops the pawn when it is within stopping distance of
+                // the target or the path was only partial. Otherwise it replans from the current
+                // position, which resets the index to 0.
                 if (_currentCornerIndex >= _pathCorners.Length)
                 {
                     if (Vector3.Distance(transform.position, _moveTarget.position) <= _stoppingDistance)
@@ -265,6 +303,16 @@
                         }
                         return Vector3.zero;
                     }
+                    else if (_path.status == NavMeshPathStatus.PathPartial)
+                    {
+                        // Replanning at once would only find the same dead end, so the next try is
+                        // left to ShouldRecalculatePath.
+                        if (_debugMovement)
+                        {
+                            Debug.Log($"[AI Input] Reached end of partial path, waiting");
+                        }
+                        return Vector3.zero;
+                    }
                     else
                     {
                         if (_debugMovement)
@@ -296,8 +344,130 @@
                 return Vector3.zero;
             }
 
+            // A retry made while waiting at the end of a partial path starts at the pawn and leads
+            // straight to that end, so without this check each retry would nudge the pawn.
+            if (_path.status == NavMeshPathStatus.PathPartial &&
+                _currentCornerIndex == _pathCorners.Length - 1 &&
+                direction.magnitude < CornerArrivalDistance)
+            {
+                return Vector3.zero;
+            }
+
             // Horizontal unit vector; a direction too short to normalize comes back as zero.
             return direction.normalized;
+        }
+
+        private bool ShouldRecalculatePath()
+        {
+            if (Time.time < _nextPathCalculationTime)
+            {
+                return false;
+            }
+
+            // Anything but a complete route is provisional and is retried even for a still target.
+            if (_path.status != NavMeshPathStatus.PathComplete || _pathCorners.Length == 0)
+            {
+                return true;
+            }
+
+            // Drift is measured from the position stored at the last calculation, so small target
+            // moves add up until together they pass _pathRecalculationDistance.
+            return Vector3.Distance(_moveTarget.position, _lastTargetPosition) > _pathRecalculationDistance;
+        }
+
+        /// <summary>
+        /// Returns the path direction unchanged while the pawn makes headway. A stuck pawn gets a
+        /// sidestep direction instead, followed by a fresh path from where it ends up.
+        /// </summary>
+        private Vector3 ApplyStuckRecovery(Vector3 pathDirection)
+        {
+            // A pawn that waits, has arrived or is settling at the end of its path is not stuck.
+            if (_stuckTime <= 0f || pathDirection == Vector3.zero || IsFinishingPath())
+            {
+                ResetStuckRecovery();
+                return pathDirection;
+            }
+
+            float distanceMoved = Vector3.Distance(transform.position, _progressPosition);
+
+            if (_isSidestepping)
+            {
+                if (Time.time < _sidestepEndTime && distanceMoved < _sidestepDistance)
+                {
+                    return _sidestepDirection;
+                }
+            }
+            else
+            {
+                if (distanceMoved >= _stuckDistance)
+                {
+                    ResetStuckRecovery();
+                    return pathDirection;
+                }
+
+                _timeWithoutProgress += Time.deltaTime;
+                if (_timeWithoutProgress < _stuckTime)
+                {
+                    return pathDirection;
+                }
+
+                if (TryStartSidestep(pathDirection))
+                {
+                    return _sidestepDirection;
+                }
+            }
+
+            // The sidestep is over, or there was no room for one.
+            ResetStuckRecovery();
+            CalculatePath(_moveTarget.position);
+            return CalculatePathMovement();
+        }
+
+        private bool TryStartSidestep(Vector3 pathDirection)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Vector3 side = Vector3.Cross(Vector3.up, pathDirection) * _sidestepSign;
+                _sidestepSign = -_sidestepSign;
+
+                // The raycast reports a hit when the NavMesh ends before the full distance, so a
+                // pawn never sidesteps over an edge.
+                if (!NavMesh.Raycast(transform.position, transform.position + side * _sidestepDistance,
+                    out NavMeshHit hit, NavMesh.AllAreas))
+                {
+                    ResetStuckRecovery();
+                    _isSidestepping = true;
+                    _sidestepDirection = side;
+                    _sidestepEndTime = Time.time + _sidestepDuration;
+
+                    if (_debugMovement)
+                    {
+                        Debug.Log($"[AI Input] Stuck, sidestepping");
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFinishingPath()
+        {
+            if (_pathCorners.Length == 0 || _currentCornerIndex < _pathCorners.Length - 2)
+            {
+                return false;
+            }
+
+            Vector3 toEnd = _pathCorners[_pathCorners.Length - 1] - transform.position;
+            toEnd.y = 0;
+            return toEnd.magnitude < CornerArrivalDistance;
+        }
+
+        private void ResetStuckRecovery()
+        {
+            _isSidestepping = false;
+            _timeWithoutProgress = 0f;
+            _progressPosition = transform.position;
         }
 
         private void StopFollowingPath()
